The account panel spells out the steps that end a pending account switch several times over. Finding the dirty tabs, discarding them, moving on to the pending account and putting the tree selection back on the shown account are each written out in more than one member. A fix to one copy can easily miss the others, and the order of these steps matters. Each step should be stated once and shared by save, discard, stay and row removal. This is a pure tidy-up: commands, public members, texts, call order and results must stay exactly as they are.

The switch gate has three commands that end it, save, discard and stay, and OnAccountRemoved is a fourth member that can end it, from outside. All four are built from the same few steps, yet each member writes them out itself. The query Tabs.Where(t => t.IsDirty).ToList() stands in AskBeforeSwitch, SaveAndSwitch, DiscardAndSwitch and OnAccountRemoved. The loop calling Discard is in two of those, and so is the sequence that copies PendingAccount, calls ClearPending and then calls Apply. The sequence that clears the question and hands the shown account to the host is in StayOnAccount and again in OnAccountRemoved.

None of this is wrong today. The trouble is that the copies carry rules that are easy to lose. The ToList call is a snapshot, needed because saving can clear IsDirty while the loop runs, but only the copy in SaveAndSwitch says so. The other loops rely on the same snapshot silently, and someone trimming a seemingly needless ToList there would have no warning. Likewise, PendingAccount has to be read before ClearPending, and only the save path hints at why the moment of reading matters.

I start with the dirty query, since everything else leans on it. A private DirtyTabs method beside IsDirty returns the snapshot and states the reason once. I make it a method and not a property because it builds a new list on every call, and a property next to IsDirty would look like something to bind to. It returns List<IAccountPanelTab>, the type the local in AskBeforeSwitch already has, so whatever that list is passed on to afterwards receives the same type as before.

DiscardDirtyTabs then holds the discard loop. I considered letting it also call Apply, because both users do so shortly afterwards, but the arguments differ: DiscardAndSwitch goes to the pending account, while OnAccountRemoved passes null. The removal branch also calls ClearPending before discarding, whereas DiscardAndSwitch discards first and clears later. Folding the two together would need a parameter and would move one of those calls, so the helper stays limited to the loop and each caller keeps its own order.

SwitchToPending covers the tail shared by saving and discarding: take PendingAccount, clear the question, apply the target. It reads the property itself and takes no argument, which keeps the reading as late as it is now. That matters for saving, where a row reselected during the saves is meant to win. Had SaveAndSwitch captured the target at the top and passed it down, that reselection would be ignored. The call also stays after the finally block, so _busy is already false when Apply runs, just as it is today.

ReturnToShownAccount covers the opposite ending. It clears the question, reads Account, and asks the host to select that row if there is one. Both the null test on Account and the conditional call on Host come along, so a panel without an account or without an attached host still does nothing beyond clearing. In OnAccountRemoved the guard on HasPendingSwitch and the row comparison stay in place, and only the body under them becomes the shared call.

Take account A shown, row B pending and two dirty tabs. Under the present lines DiscardAndSwitch lists the two tabs, calls Discard on each, copies B, clears the question and applies B. Under the new lines DiscardDirtyTabs walks the same two-tab snapshot, and SwitchToPending copies B, clears and applies B. The calls and their order are identical, and the comment about throwing the changes away before Apply remains true.

Now take the same state with row B removed. Today the second branch of OnAccountRemoved clears the question and calls SelectAccountInTree with A; afterwards it does the same through ReturnToShownAccount. If A is removed instead, the first branch still clears, discards both tabs, applies null and returns, so the second branch is never reached. The panel host calls OnAccountRemoved with the shown row and with a removed row; its signature and effects do not change, so those calls need no attention.

I leave the comparison work in AskBeforeSwitch alone apart from its first query. The savable filter is used only there, and moving it out would add a name without removing a copy. The early return on HasPendingSwitch at the top of DiscardAndSwitch and StayOnAccount also stays put: it is a command guard, and OnAccountRemoved applies its own condition, so hiding it inside the helpers would blur who decides what.

No new behaviour needs a test, but the order is worth pinning if it is not covered already. One case should use a tab whose IsDirty turns false inside Discard, next to a second dirty tab, and check that both are discarded before the target is applied. Another should reselect a third row while a tab is saving and expect the panel to end on that row. A last one should remove the pending row and expect a single host selection of the shown account.

@@ -112,6 +112,10 @@
 
     /// <summary>Any tab with unsaved changes.</summary>
     public bool IsDirty => Tabs.Any(t => t.IsDirty);
+
+    /// <summary>Snapshot, because saving or discarding can clear IsDirty while a caller loops.</summary>
+    private List<IAccountPanelTab> DirtyTabs() => Tabs.Where(t => t.IsDirty).ToList();
+
     private bool _busy; // re-entrancy guard: Save-and-switch must not re-route into AskBeforeSwitch
 
     public void AttachHost(IAccountPanelHost host)
@@ -159,7 +163,7 @@
         // Example: if Edit and Proxy are dirty and only Edit is IAccountPanelSavable, notSavable
         // holds Proxy, CanSaveAndSwitch becomes false and SwitchNote names it, leaving only
         // discard or stay.
-        var dirty = Tabs.Where(t => t.IsDirty).ToList();
+        var dirty = DirtyTabs();
         var notSavable = dirty.Where(t => t is not IAccountPanelSavable).ToList();
         PendingAccount = target;
         SwitchError = string.Empty;
@@ -181,9 +185,7 @@
         _busy = true;
         try
         {
-            // ToList snapshots the dirty tabs, because saving can clear their IsDirty during the
-            // loop.
-            foreach (var tab in Tabs.Where(t => t.IsDirty).ToList())
+            foreach (var tab in DirtyTabs())
             {
                 // Nothing here checks CanSaveAndSwitch, so an unsavable dirty tab is rejected in
                 // the loop as well.
@@ -208,60 +210,67 @@
             _busy = false;
         }
 
-        // This is reached only after every dirty tab has saved. PendingAccount is read now, so a
-        // reselection made during saving is honoured.
+        // This is reached only after every dirty tab has saved.
+        SwitchToPending();
+    }
+
+    [RelayCommand]
+    private void DiscardAndSwitch()
+    {
+        if (!HasPendingSwitch) return;
+        // The changes are thrown away before Apply, so no tab is left dirty for the target
+        // account.
+        DiscardDirtyTabs();
+        SwitchToPending();
+    }
+
+    [RelayCommand]
+    private void StayOnAccount()
+    {
+        if (!HasPendingSwitch) return;
+        ReturnToShownAccount();
+    }
+
+    /// <summary>Tree rows can be removed while the panel shows them.</summary>
+    public void OnAccountRemoved(AccountRowViewModel? row)
+    {
+        // Removing the shown account drops its unsaved edits and empties every tab through
+        // Apply(null).
+        if (ReferenceEquals(row, Account))
+        {
+            ClearPending();
+            DiscardDirtyTabs();
+            Apply(null);
+            return;
+        }
+        // Removing only the pending target cancels the question and returns the tree selection to
+        // the shown account.
+        if (HasPendingSwitch && ReferenceEquals(row, PendingAccount))
+            ReturnToShownAccount();
+    }
+
+    private void DiscardDirtyTabs()
+    {
+        foreach (var tab in DirtyTabs())
+            tab.Discard();
+    }
+
+    /// <summary>Ends the question by moving the panel to the pending account.</summary>
+    private void SwitchToPending()
+    {
+        // Read only now, before ClearPending, so a reselection made during saving is honoured.
         var target = PendingAccount;
         ClearPending();
         Apply(target);
     }
 
-    [RelayCommand]
-    private void DiscardAndSwitch()
-    {
-        if (!HasPendingSwitch) return;
-        // The changes are thrown away before Apply, so no tab is left dirty for the target
-        // account.
-        foreach (var tab in Tabs.Where(t => t.IsDirty).ToList())
-            tab.Discard();
-        var target = PendingAccount;
-        ClearPending();
-        Apply(target);
-    }
-
-    [RelayCommand]
-    private void StayOnAccount()
-    {
-        if (!HasPendingSwitch) return;
+    /// <summary>Ends the question by putting the tree selection back on the shown account.</summary>
+    private void ReturnToShownAccount()
+    {
         ClearPending();
         var current = Account;
-        // The tree selection is put back on the shown account, since the question was raised by
-        // activating another row.
         if (current is not null)
             Host?.SelectAccountInTree(current);
-    }
-
-    /// <summary>Tree rows can be removed while the panel shows them.</summary>
-    public void OnAccountRemoved(AccountRowViewModel? row)
-    {
-        // Removing the shown account drops its unsaved edits and empties every tab through
-        // Apply(null).
-        if (ReferenceEquals(row, Account))
-        {
-            ClearPending();
-            foreach (var tab in Tabs.Where(t => t.IsDirty).ToList())
-                tab.Discard();
-            Apply(null);
-            return;
-        }
-        // Removing only the pending target cancels the question and returns the tree selection to
-        // the shown account.
-        if (HasPendingSwitch && ReferenceEquals(row, PendingAccount))
-        {
-            ClearPending();
-            var current = Account;
-            if (current is not null)
-                Host?.SelectAccountInTree(current);
-        }
     }
 
     private void ClearPending()
